When a base text has collected many glosses, the ruby popup lists every one of them in a single run. The popup grows with the list, and rows after the ninth carry numbers such as 10 or 12 that no single digit key can pick. Show at most nine glosses at a time, numbered 1 to 9, with a way to move through the rest by mouse and by Page Up / Page Down, and show which part is on view. A gloss the user just added should be on view, and text typed in the input must survive moving.

The popup fills orderedMeanings from GetMeaningsByCount and writes one table row for each entry, labelled i + 1, with no upper limit. The keyup handler reads one digit, subtracts zeroKey, and uses index - 1 as the position in that same array. The two agree for rows 1 to 9 and part company after that.

Take a base text with twelve meanings. Today the loop writes rows 1 to 12. Pressing 1 on the way to "12" immediately reports orderedMeanings[0].OriginalIndex, so the twelfth row can be chosen only with the mouse, although its label looks just like the ones that work. The list also takes as much height as it has rows, and nothing in the loop holds it back.

The natural limit is the one the keys already impose: nine rows. I split the array into pages of nine and keep a zero-based meaningPage in the popup. The loop runs from meaningPage * 9 to the smaller of that plus nine and the array length, and the label becomes i - first + 1. With twelve meanings the first page shows rows 1 to 9 and the second shows rows 1 to 3.

The digit handler needs the same offset. The new index is meaningPage * meaningsPerPage + index - 1, so key 3 on the second page gives 9 + 3 - 1 = 11, the twelfth meaning. On the first page the offset is zero and key 3 still gives 2, as it does now. The length check after it stays, so key 5 on that second page gives 13, which is not below 12, and nothing happens.

Accepting two-digit numbers would be the other way to reach row 12. That needs a delay or a confirming key to tell 1 from 12, which slows down the most common choice, and it leaves the popup as tall as before. Pages solve both halves of the problem and keep one key press per choice.

What the popup reports must not change. The links carry OriginalIndex and not the row position, and the digit handler reports OriginalIndex too. I keep both, so whoever listens to UserAction gets the same value for the same meaning whichever page it sits on.

Moving between pages could go through Reload, as deleting a meaning does. But a rebuild writes the gloss input afresh, which probably throws away anything half typed there. So I give the meaning rows a table body of their own and replace only its content. The "applyall" cell is already refilled through innerHTML in the same manner, with a link inside it, so this is a familiar route in the class. The input row is outside that body and keeps its text.

The row building therefore has to be callable from two places: the full page build and a page move. I pull it into a method that returns the rows as a string. The text of each row, its tooltip, the read-only and permission test and the trash can link carry over as they are; only the range and the label differ. After a move I queue UpdateSize for idle time, because a short last page should give a shorter popup.

For the controls I add a line with the range on view, such as "Glosses 10-12 of 12", and two rows for moving back and forward. At either end the row that leads nowhere is plain disabled text without a link, so the controls keep their place as the user moves. They appear only when there is more than one page. With nine meanings or fewer, the list has the same rows and numbers as today.

Page Up and Page Down follow the rule the digits already obey: they act only while focus is outside the gloss input. That matters for people who type glosses with an input method, since those keys commonly page through its candidates. I also require that no modifier is held and that there is more than one page. In all remaining cases the keyup goes on to eventHandler as it does now. The cost is that a plain Page Up or Page Down outside the input no longer reaches that handler when there are several pages, and this is intended.

Adding a gloss needs care. Today the rebuilt list contains the new meaning wherever it falls in the order. With pages, a meaning that has hardly been used probably lands near the end and would be off view, as if nothing had happened. After AddNewMeaning is reported I look the gloss up in the fresh order by its joined text and turn to its page: index 9 gives 9 / 9 = 1, the second page. If the listener did not add it, or stored it in a different form, there is no match and the page stays where it is.

Deleting can shrink the list under the current page. With ten meanings and the second page open, deleting the only row there leaves nine, and the page count drops to one. The page build therefore caps meaningPage at the last page, which here brings it back to 0. When the base text has no ruby entry the array is null; the count is then taken as zero and the number of pages as at least one, so the cap stays at 0 and the row body is simply empty.

The comments that tie number keys directly to positions in orderedMeanings would become wrong, so the header, the field summary and the note in the key handler are reworded. The new visible texts go through Localizer.Str with the next free numbers in this class's sequence. I reuse the class names "fill" and "disabled"; how they look inside the glosses table still has to be checked on screen, because the shortcut labels share a column with the row numbers.

A test should pin down the boundaries: nine meanings give no page controls, ten give two pages, and key 1 on the second page reports the OriginalIndex of the tenth meaning. It should also cover deleting the only row of the last page, adding a gloss that sorts onto a later page, and typing part of a gloss before turning the page by mouse, after which the input still holds that text. Page Down pressed inside the input should leave the list alone and still arrive at the outer handler.

@@ -4,8 +4,8 @@
  * glossing data. Clicks on its links arrive in htmlEditor_BeforeNavigate as navigation targets,
  * which are cancelled and turned into UserAction events. Number keys are handled in
  * htmlEditor_HtmlEvent. After each Reload, UpdateSize measures the rendered body and stores the
- * height that GetPreferredSize reports. orderedMeanings is rebuilt on every page build and is what
- * the number keys and row numbers refer to.
+ * height that GetPreferredSize reports. orderedMeanings is rebuilt on every page build. It is shown
+ * in pages of nine, and the number keys and row numbers refer to the rows of the current page.
  */
 using System;
 using System.ComponentModel;
@@ -59,9 +59,18 @@
         private readonly string existingGloss;
         /// <summary>
         /// Filled by GeneratePopupHtml in display order and set to null when the base text has no
-        /// ruby entry. Number keys 1–9 index into it.
+        /// ruby entry. Number keys 1–9 index into the part of it that is on the current page.
         /// </summary>
         private OrderedMeaning[] orderedMeanings;
+        /// <summary>
+        /// Zero-based page of orderedMeanings that is on view. GeneratePopupHtml lowers it when
+        /// the list has become too short for it.
+        /// </summary>
+        private int meaningPage;
+        /// <summary>
+        /// One row for each of the number keys 1 to 9.
+        /// </summary>
+        private const int meaningsPerPage = 9;
         /// <summary>
         /// Stays null when the constructor gets no scrHtmlEditor; the rest of the class uses it
         /// without further checks.
@@ -101,6 +110,11 @@
         private readonly string neverGlossStr = Localizer.Str("RubyEditorPopup_17", "Never gloss this");
         private readonly string glossToolTipStr = Localizer.Str("RubyEditorPopup_18",
             "Gloss has been applied approximately {0} time(s) in this project");
+        private readonly string previousGlossesStr = Localizer.Str("RubyEditorPopup_19", "Previous glosses");
+        private readonly string previousGlossesShortCutStr = Localizer.Str("RubyEditorPopup_20", "PgUp");
+        private readonly string nextGlossesStr = Localizer.Str("RubyEditorPopup_21", "More glosses");
+        private readonly string nextGlossesShortCutStr = Localizer.Str("RubyEditorPopup_22", "PgDn");
+        private readonly string glossRangeStr = Localizer.Str("RubyEditorPopup_23", "Glosses {0}-{1} of {2}");
 
         // corrects colons to most standard one for user input 
         // since multiple languages could use different ones
@@ -112,6 +126,12 @@
         /// </summary>
         private const int zeroKey = 48;
         private const int nineKey = 57;
+
+        /// <summary>
+        /// Key codes of Page Up and Page Down, checked on keyup to change the page of meanings.
+        /// </summary>
+        private const int pageUpKey = 33;
+        private const int pageDownKey = 34;
 
         // HTML expand / collapse / visibility flags
         private static bool isCommandRegionCollapsed;
@@ -239,6 +259,35 @@
             }
         }
 
+        /// <summary>
+        /// The table body that holds only the rows of the current page of meanings.
+        /// </summary>
+        private IHTMLElement MeaningRowsElement
+        {
+            get
+            {
+                return htmlEditor.DocumentHTML.GetElementByID("glossrows");
+            }
+        }
+
+        private bool IsGlossInputActive
+        {
+            get
+            {
+                return Equals(htmlEditor.HtmlDocument2.GetActiveElement(), InputElement);
+            }
+        }
+
+        // There is always at least one page, even if it has no rows
+        private int MeaningPageCount
+        {
+            get
+            {
+                int count = orderedMeanings?.Length ?? 0;
+                return Math.Max(1, (count + meaningsPerPage - 1) / meaningsPerPage);
+            }
+        }
+
         // Show Gloss Everywhere if there are zero or one meanings
         private bool ShowGlossEverywhereOption
         {
@@ -305,11 +354,11 @@
             }
             else if (e.Event.EventType == "keyup")
             {
-                // Digit keys act as row shortcuts only while focus is outside the gloss input;
-                // digits typed into the input go to the outer handler like every other keyup.
-                // keypress events are not forwarded.
+                // Digit keys act as row shortcuts and Page Up / Page Down change the page of
+                // meanings, but only while focus is outside the gloss input. Every other keyup
+                // goes to the outer handler. keypress events are not forwarded.
                 if ((e.Event.keyCode) >= zeroKey && (e.Event.keyCode) <= nineKey
-                    && !Equals(htmlEditor.HtmlDocument2.GetActiveElement(), InputElement))
+                    && !IsGlossInputActive)
                 {
                     int index = e.Event.keyCode - zeroKey;
                     // Key 0 matches the "0" shown beside the input row. Selecting all and then
@@ -326,9 +375,10 @@
                     else
                     {
                         RubyInfo ruby = scrText.RubyGlossing.GetRuby(baseText);
-                        // Rows are numbered from 1, so key 3 picks orderedMeanings[2] and reports
-                        // its OriginalIndex. A digit beyond the number of rows does nothing.
-                        int actualIndex = index - 1;
+                        // Rows are numbered from 1 on each page, so key 3 picks orderedMeanings[2]
+                        // on the first page and orderedMeanings[11] on the second, and reports its
+                        // OriginalIndex. A digit beyond the number of rows does nothing.
+                        int actualIndex = meaningPage * meaningsPerPage + index - 1;
                         if (ruby != null)
                         {
                             if ((orderedMeanings?.Length ?? 0) > actualIndex)
@@ -338,6 +388,11 @@
                         }
                     }
                 }
+                else if ((e.Event.keyCode == pageUpKey || e.Event.keyCode == pageDownKey)
+                    && ModifierKeys == Keys.None && MeaningPageCount > 1 && !IsGlossInputActive)
+                {
+                    ChangeMeaningPage(e.Event.keyCode == pageUpKey ? -1 : 1);
+                }
                 else
                 {
                     eventHandler(s, e);
@@ -377,6 +432,14 @@
             {
                 UserAction?.Invoke(ActionType.SelectMeaning, int.Parse(split[1]));
             }
+            else if (split[0] == "previousglosses")
+            {
+                ChangeMeaningPage(-1);
+            }
+            else if (split[0] == "nextglosses")
+            {
+                ChangeMeaningPage(1);
+            }
             else if (split[0] == "new")
             {
                 // Other colon forms are turned into ':' before the check. Input made only of
@@ -386,6 +449,7 @@
                 if (!string.IsNullOrWhiteSpace(gloss.Trim(':')))
                 {
                     UserAction?.Invoke(ActionType.AddNewMeaning, gloss);
+                    MoveToPageWithGloss(gloss);
                     Reload();
                 }
             }
@@ -488,37 +552,16 @@
             sb.Append("<html>");
             sb.Append("<head><style type=\"text/css\">").Append(Css).Append("</style></head>")
                 .Append("<body><table id='glosses'>");
-            if (ruby != null)
-            {
-                // Each row links to "selectMeaning:" with the meaning's OriginalIndex, not its row
-                // position, so the reported index matches the project's own order. The glosses are
-                // joined with ':' and HTML-encoded. Rows are numbered i + 1 for the digit
-                // shortcuts.
-                orderedMeanings = scrText.RubyGlossing.GetMeaningsByCount(ruby.BaseText).ToArray();
-
-                for (int i = 0; i < orderedMeanings.Length; i++)
-                {
-                    string tooltip = string.Format(glossToolTipStr, orderedMeanings[i].OccursCount);
-                    sb.Append($"<tr><td lang='{scrText.Settings.LanguageID.Id}' title='{tooltip}'><a href='selectMeaning:{orderedMeanings[i].OriginalIndex}'>" +
-                        $"<div class='fill'>{System.Net.WebUtility.HtmlEncode(String.Join(":", orderedMeanings[i].Meaning.Glosses))}</div></a></td><td>{i + 1}</td>");
-
-                    //suppressing delete gloss capability if the gloss is being used in a project which is version controlled or is admin/consult
-                    if (orderedMeanings[i].Meaning.IsReadOnly || (!scrText.Permissions.AmAdministrator && !scrText.Permissions.AmConsultant))
-                    {
-                        sb.Append("<td>&#160;</td>");
-                    }
-                    else
-                    {
-                        sb.Append($"<td class='trashCan'><a href='deleteMeaning:{orderedMeanings[i].OriginalIndex}'><div class='icon'>&#160;</div></a></td>");
-                    }
-
-                    sb.Append("</tr>");
-                }
-            }
-            else
-            {
-                orderedMeanings = null;
-            }
+            orderedMeanings = ruby != null
+                ? scrText.RubyGlossing.GetMeaningsByCount(ruby.BaseText).ToArray()
+                : null;
+
+            // A deleted meaning can leave fewer pages than before, so the page is capped here.
+            meaningPage = Math.Min(meaningPage, MeaningPageCount - 1);
+
+            // The meaning rows get a table body of their own, so that a page change can replace
+            // them without touching the input row below.
+            sb.Append("<tbody id='glossrows'>").Append(GetMeaningRowsHtml()).Append("</tbody>");
 
             // The gloss passed in counts as new when there is no ruby entry or no meaning has
             // exactly that text.
@@ -632,6 +675,114 @@
             return sb.ToString();
         }
 
+        private string GetMeaningRowsHtml()
+        {
+            if (orderedMeanings == null)
+            {
+                return "";
+            }
+
+            var sb = new StringBuilder();
+            int first = meaningPage * meaningsPerPage;
+            int end = Math.Min(first + meaningsPerPage, orderedMeanings.Length);
+
+            // Each row links to "selectMeaning:" with the meaning's OriginalIndex, not its row
+            // position, so the reported index matches the project's own order. Rows are numbered
+            // from 1 on every page for the digit shortcuts.
+            for (int i = first; i < end; i++)
+            {
+                OrderedMeaning ordered = orderedMeanings[i];
+                string tooltip = string.Format(glossToolTipStr, ordered.OccursCount);
+                sb.Append($"<tr><td lang='{scrText.Settings.LanguageID.Id}' title='{tooltip}'><a href='selectMeaning:{ordered.OriginalIndex}'>" +
+                    $"<div class='fill'>{System.Net.WebUtility.HtmlEncode(GetGlossText(ordered))}</div></a></td><td>{i - first + 1}</td>");
+
+                //suppressing delete gloss capability if the gloss is being used in a project which is version controlled or is admin/consult
+                if (ordered.Meaning.IsReadOnly || (!scrText.Permissions.AmAdministrator && !scrText.Permissions.AmConsultant))
+                {
+                    sb.Append("<td>&#160;</td>");
+                }
+                else
+                {
+                    sb.Append($"<td class='trashCan'><a href='deleteMeaning:{ordered.OriginalIndex}'><div class='icon'>&#160;</div></a></td>");
+                }
+
+                sb.Append("</tr>");
+            }
+
+            if (MeaningPageCount > 1)
+            {
+                string range = string.Format(glossRangeStr, first + 1, end, orderedMeanings.Length);
+                sb.Append($"<tr><td colspan='3'>{range}</td></tr>");
+                sb.Append(GetPageCommandHtml("previousGlosses", previousGlossesStr,
+                    previousGlossesShortCutStr, meaningPage > 0));
+                sb.Append(GetPageCommandHtml("nextGlosses", nextGlossesStr,
+                    nextGlossesShortCutStr, meaningPage < MeaningPageCount - 1));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds one row for changing the page. At either end of the list the command that leads
+        /// nowhere is plain disabled text with no link.
+        /// </summary>
+        private static string GetPageCommandHtml(string target, string text, string shortCut, bool enabled)
+        {
+            string command = enabled
+                ? $"<a href='{target}:ruby'><div class='fill'>{text}</div></a>"
+                : $"<div class='disabled'>{text}</div>";
+            return $"<tr><td>{command}</td><td>{shortCut}</td><td>&#160;</td></tr>";
+        }
+
+        private static string GetGlossText(OrderedMeaning ordered)
+        {
+            return String.Join(":", ordered.Meaning.Glosses);
+        }
+
+        private void ChangeMeaningPage(int offset)
+        {
+            int newPage = meaningPage + offset;
+            if (newPage < 0 || newPage >= MeaningPageCount)
+            {
+                return;
+            }
+
+            meaningPage = newPage;
+
+            // Only the meaning rows are replaced. A full Reload would also reset the gloss input
+            // and lose what the user has typed there.
+            htmlEditor.Perform(() =>
+            {
+                if (MeaningRowsElement != null)
+                {
+                    MeaningRowsElement.innerHTML = GetMeaningRowsHtml();
+                }
+            });
+
+            // The last page can have fewer rows, so the popup is measured again.
+            htmlEditor.Perform(() => ProgressUtils.InvokeLaterOnIdle(UpdateSize));
+        }
+
+        /// <summary>
+        /// Makes the page that lists the given gloss the current one. The page stays as it is when
+        /// the gloss is not among the meanings.
+        /// </summary>
+        private void MoveToPageWithGloss(string gloss)
+        {
+            RubyInfo ruby = scrText.RubyGlossing.GetRuby(baseText);
+            if (ruby == null)
+            {
+                return;
+            }
+
+            OrderedMeaning[] meanings = scrText.RubyGlossing.GetMeaningsByCount(ruby.BaseText).ToArray();
+            int index = Array.FindIndex(meanings, m => GetGlossText(m) == gloss);
+            if (index >= 0)
+            {
+                meaningPage = index / meaningsPerPage;
+            }
+        }
+
         private void UpdateApplyEverywhereMenuOption()
         {
             htmlEditor.Perform(() =>
